When a price-change sheet is opened, any detail line whose item no longer has an item record silently disappears from the list. The user sees fewer lines than the sheet holds and gets no hint that something is missing. Every detail line of the sheet should be listed. A line without an item record should show its own item number and prices, carry a name that plainly says the item record does not exist, show a current sale price of 0, and leave the other item fields empty. Lines whose item exists must look exactly as they do today.

GetDetailDTO builds the display rows by joining the detail rows to t_bd_item_info on item_no with a plain Join. That is an inner join, so a detail row comes out only if an item record matches it. The summary above the method says so openly: such a row is left out. Nothing in the result tells the caller that this happened, because a shorter list looks just like a complete one.

That is a poor outcome for a price-change sheet. The row's own data, meaning sheet_no, flow_id, row_id, item_no, the old and new price and spec_saleprice, all comes from the detail row and is still there. Only the descriptive fields and the current sale price need the item record. Dropping the whole line because its description cannot be found hides exactly the line that somebody has to look at.

Take a sheet with two rows. Row 1 has item_no "A01", whose item record is named "Tea" with a sale_price of 12.5. Row 2 has item_no "B02", old_price 8 and new_price 7, and no item record. Today the method returns one DTO, the one for "A01". With an outer join it returns two. The first is unchanged, with name "Tea" and old_saleprice 12.5. The second has item_no "B02", price and old_price 8, new_price 7, the placeholder name and old_saleprice 0.

The direct way to get this is a left join in the same query: group the item records by item_no, then apply DefaultIfEmpty, so a row with no match is paired with a single null item. I could instead keep the inner join and run a second query for the unmatched rows, but then two projections of the same DTO would have to be kept in step. I am writing it in query syntax because the range variables p and i keep their present meaning there. With chained GroupJoin and SelectMany calls, every p in the projection would have to go through an intermediate object.

The null item needs care in the projection. The query is translated to SQL, so reading a text field through a null i gives null rather than an exception. I expect item_size, item_subno, item_rem, item_supcust and combine_sta to be text, so they simply arrive empty; that is worth checking against the entity. sale_price is different: it is a number, and if either side is declared non-nullable, a null would fail when the DTO is filled. An explicit 0 for the missing item compiles and works whether or not the property is nullable, so I am choosing that.

A blank name alone would be easy to overlook, so a missing item gets a fixed name, in Chinese so that it suits the users of this screen. The test has to be on i being null, not on item_name being null. An item that exists but has no name keeps its empty name as today, and must not be reported as missing. The placeholder is for display only. The projection takes item_name from the item and never from the detail row, so the detail row probably has no such column for the text to be saved into.

The rest of the behaviour holds. An item_no that matched several item records would still yield one row per record, as the inner join does. The sort by row_id still happens in memory after the query, so a recovered line falls into its proper position instead of landing at the end. The signature does not change, so the service's own call GetDetailDTO(details, true) still compiles; it just receives the complete list. The comments that describe the inner join become false and have to be rewritten along with it.

A test should store a sheet with one known and one unknown item and check that both lines come back in row_id order. It should pin the known line's name and sale price to the item's values, and the unknown line's to the placeholder and 0, with its own item_no and prices intact. A third case, an existing item with a null name, should confirm that the placeholder stays away.

@@ -3,7 +3,8 @@
  * it. SaveSheet takes the insert path when the master has no sheet_no and the update path
  * otherwise. Each path builds entities, validates them, and runs its save hooks inside one
  * database transaction. It hands back the caller's master DTO on success, or null with err set on
- * failure. GetDetailDTO joins detail rows with item info to fill the display fields.
+ * failure. GetDetailDTO joins detail rows with item info to fill the display fields, and keeps
+ * the rows whose item info is missing, marked by a placeholder name.
  */
 using System;
 using System.Linq;
@@ -24,23 +25,34 @@
     {
 
         /// <summary>
-        /// This is an inner join on item_no, so a detail row whose item has no t_bd_item_info
-        /// record is left out. Both price and old_price take the row's old_price, while
-        /// old_saleprice comes from the item's current sale_price.
+        /// Shown as item_name for a detail row whose item has no t_bd_item_info record.
+        /// It is for display only.
+        /// </summary>
+        private const string MissingItemInfoName = "（商品资料不存在）";
+
+        /// <summary>
+        /// This is a left join on item_no, so every detail row is returned. A row whose item has
+        /// no t_bd_item_info record gets MissingItemInfoName as item_name and 0 as old_saleprice,
+        /// and its other item fields stay empty. Both price and old_price take the row's
+        /// old_price, while old_saleprice comes from the item's current sale_price when the item
+        /// exists.
         /// </summary>
         protected override List<PFDetailDTO> GetDetailDTO(IQueryable<t_pf_sheet_detail> details, bool isSub = true)
         {
-            var resultQ = details.Join(
-                this.Repository.t_bd_item_info,
-                p => p.item_no,
-                i => i.item_no,
-                (p, i) => new PFDetailDTO 
+            // infos is empty when the item has no record. DefaultIfEmpty then yields a single
+            // null i, so the detail row still comes through.
+            var resultQ =
+                from p in details
+                join info in this.Repository.t_bd_item_info on p.item_no equals info.item_no into infos
+                from i in infos.DefaultIfEmpty()
+                select new PFDetailDTO
                 { 
                     sheet_no = p.sheet_no, 
                     flow_id = p.flow_id, 
                     row_id = p.row_id,
                     item_no = p.item_no, 
-                    item_name = i.item_name, 
+                    // Only a missing record gets the placeholder, not an item with an empty name.
+                    item_name = i == null ? MissingItemInfoName : i.item_name,
                     item_size = i.item_size, 
                     item_subno = i.item_subno, 
                     item_rem = i.item_rem,
@@ -48,10 +60,11 @@
                     price = p.old_price,
                     old_price = p.old_price,
                     new_price=p.new_price,
-                    old_saleprice = i.sale_price,
+                    // An explicit 0, because a null from the left join may not fit a numeric field.
+                    old_saleprice = i == null ? 0 : i.sale_price,
                     spec_saleprice = p.spec_saleprice,
                     combine_sta=i.combine_sta
-                });
+                };
 
             // The query runs first, then the rows are sorted by row_id in memory.
             return resultQ.ToList().OrderBy(p => p.row_id).ToList();
